Anyone with a session window open controls the remote machine whenever the session is streaming. Someone who only wants to watch can still type or click into it by accident. Let the local user switch a running session to watching only and back, for all its windows at once. The choice should hold across pauses and moves, and input should work again once it is switched off.

Every window sends through one relay, exposed as `Input`, and each send call forwards to `_target` when it is set. The only way to silence input is for that target to be null. `Target` is a plain pass-through property, so whoever assigns it last decides whether input flows. Nothing in the relay records that the local user would rather not send anything.

The tempting shortcut is to assign null to `Target` when the user asks to watch. That does not last: the same property is assigned as the session's state changes, probably on every return to streaming and after a move, so the next assignment would quietly turn input back on. I therefore keep the two facts apart inside the relay. `_current` remembers where input would go, `_viewOnly` remembers the user's choice, and `_target` is worked out from both whenever either changes. Testing the flag in each send method would also work, but it touches every sender, and one added later could forget the test. This way the senders still read a single volatile field. The two new fields are plain ones because they are meant to be used only under the coordinator's lock, which the public property takes; I still have to check that every assignment of `Target` holds it too.

Take an active session and a call to `SendKey(0x1E, false, false)`. Under the present lines it always reaches the session. Under the new lines it does so while `ViewOnly` is false, and is dropped once it is true. Now suppose that, while watching, `Target` goes to null and then to a new session. Today the second assignment makes input live at once. With the change `_current` becomes the new session while `_target` stays null, and setting `ViewOnly` to false then points `_target` at the new session, not the old one.

Switching off needs one thing more. The user may have toggled Caps Lock while watching, and any indicator sent in that time is dropped as well. So the setter applies the session's current state again, which sends the indicator if the session is active. If the session is paused, that should leave input off, since a paused state has no target. Setting the value it already has returns early and does nothing. The limit I accept is that releases are dropped along with presses, so a key held at the moment of switching could stay down on the remote side. Passing releases through would need the relay to track what is held, or else it would send stray button releases, so I state the condition in the remarks instead.

Tests should pin down that input from the relay is dropped while watching and arrives again afterwards, that a pause and resume in between does not revive it, and that after a move the new session receives input only once watching is off. Another should switch watching off during a pause and confirm that nothing is sent until the session resumes. The default is false, so a caller that never sets the property gets the same forwarding as today.

@@ -126,6 +126,29 @@
     /// <summary>The relay every open window sends through.</summary>
     public IRemoteInput Input => _input;
 
+    /// <summary>
+    /// Whether the local user only watches. While set, input from every window is dropped; the
+    /// session keeps running, and the choice holds across pauses and moves.
+    /// </summary>
+    /// <remarks>
+    /// Releases are dropped as well, so set it while no key or button is held.
+    /// </remarks>
+    public bool ViewOnly
+    {
+        get { lock (_gate) return _input.ViewOnly; }
+        set
+        {
+            lock (_gate)
+            {
+                if (_input.ViewOnly == value) return;
+                _input.ViewOnly = value;
+                // Caps Lock may have been toggled while watching; applying an active state sends
+                // its indicator again.
+                if (!value) Apply(_session.Current);
+            }
+        }
+    }
+
     /// <summary>The keyboard layout agreement with the supporter.</summary>
     public KeyboardLayoutSync? KeyboardLayouts => Session.KeyboardLayouts;
 
@@ -717,8 +740,22 @@
         /// a null target silently drops the input.
         /// </summary>
         private volatile IRemoteInput? _target;
-
-        public IRemoteInput? Target { get => _target; set => _target = value; }
+        // Where input goes when not only watching. Both are used under the coordinator's lock;
+        // the senders read only _target.
+        private IRemoteInput? _current;
+        private bool _viewOnly;
+
+        public IRemoteInput? Target
+        {
+            get => _target;
+            set { _current = value; _target = _viewOnly ? null : value; }
+        }
+
+        public bool ViewOnly
+        {
+            get => _viewOnly;
+            set { _viewOnly = value; _target = value ? null : _current; }
+        }
 
         public void SendKey(ushort scanCode, bool extended, bool up) => _target?.SendKey(scanCode, extended, up);
         public void SendKeyboardIndicators(LockKeys known, LockKeys on) => _target?.SendKeyboardIndicators(known, on);
